The Facebook button only copes with an SDK that is already initialized. Tapping login twice while initialization is running starts a second one and can ask for permissions twice. If initialization ends without the SDK being ready, the login request goes out anyway. Logout calls the SDK without checking it at all.

Please make both buttons safe in these cases. Extra taps during an open request should do nothing, and a login that cannot start should show the usual Facebook login error tip. Logout should ready the SDK first, yet still log the player out of the game if that fails. An unanswered login must not leave the button dead once it is shown again.

The login handler has two paths today. With FB.IsInitialized true it requests the read permissions directly. Otherwise it calls FB.Init and requests them from the callback. The comment there says the request should run only after the SDK is ready, but the callback never asks whether it is. It takes the arrival of the callback as proof of success, and those are different things: an initialization can finish without leaving a usable SDK behind.

The second gap is the time between the tap and the callback. Nothing records that an initialization is under way, so FB.IsInitialized is still false on a second tap and the handler calls FB.Init again with another callback. Each callback that arrives issues its own permission request. The same holds for the open login dialog: nothing stops another tap from asking for permissions again before HandleResult has been given the first answer.

Logout has the opposite problem: it calls FB.LogOut as its very first statement with no check. The logout label is chosen from LocalPlayerDatabase.FbLogined, which is probably a remembered state, so a player can likely see logout in a session where the SDK has not been initialized. As far as I know the SDK throws when it is used before Init. If it does, SetLastLoginFBstate(false) and the assignments after it never run, and the player stays logged in with no explanation.

All of this comes from one missing piece: a single place that gets the SDK ready and then carries on. I put that into RunAfterInit, which takes the next step as a System.Action. If the SDK is ready it runs the step at once, so the ordinary case stays synchronous. If not, it marks the initialization as pending, calls FB.Init, and runs the step from the callback. The step runs even after a failed initialization, because login and logout need different answers to that failure and only they know which.

For login the answer is to stop. RequestLogin checks FB.IsInitialized again, and when it is false it logs a line, shows Localization.LoginFBerror and returns without touching any flag. That matches what the comment on HandleResult already promises for a failed login: a tip and no state change. For logout the answer is to continue. The player asked to leave, and the game's own state should not depend on whether Facebook's library could start. FinishLogout therefore skips only FB.LogOut and goes on to reset the OfflineManager flags.

I considered merely guarding FB.LogOut with the initialization check and never calling Init from logout. It would be shorter, but it would skip the SDK's logout in every session where the SDK simply has not been started yet, and a Facebook session kept on the device might then survive the player's choice. Trying to initialize first gives FB.LogOut its chance, and the guard remains for the case where that attempt fails.

I keep two markers rather than one because the two waits end differently. m_InitPending is true from the FB.Init call until its callback. m_LoginPending is true from the permission request until HandleResult runs. A login dialog can conceivably be abandoned without an answer, for instance when the player switches apps, and a marker that only HandleResult clears would then leave the button dead. So OnEnable clears m_LoginPending, and showing the button again lets the player retry.

OnEnable deliberately leaves m_InitPending alone. If the button is hidden and shown again during an initialization, the original callback is still due and will still carry on with the request. Clearing the marker would allow a second FB.Init and bring back the doubled request. The cost is that an initialization whose callback never arrives keeps this instance waiting, but the existing flow relies on that callback just as much.

The order inside RequestLogin matters. The marker is set before FB.LogInWithReadPermissions is called, so if the SDK answers synchronously, HandleResult clears it afterwards and it ends up false. Setting it after the call would leave it true with nothing outstanding. In HandleResult the clearing sits ahead of the null check, so a null, failed, cancelled or successful result all release the button alike. The permission list keeps its three entries: public_profile, email and user_friends.

Take a double tap on login with FB.IsInitialized false and a callback that arrives later. Under the present lines the first tap calls FB.Init, the second calls it again, and if both callbacks arrive there are two permission requests. Under the new lines the first tap sets m_InitPending to true, and the second finds IsRequestPending() true and returns. One FB.Init call and one permission request remain. If the SDK is still not initialized when the callback arrives, the count of permission requests is zero and the tip appears, where today one request is sent regardless.

Now take a logout tap with the SDK uninitialized and an initialization that fails. Today FB.LogOut is called immediately on the unready SDK. With the new lines FB.Init is called once, FB.LogOut is not called, and SetLastLoginFBstate(false) and PlayerChoiceLogin = false still happen. When initialization succeeds, FB.LogOut runs first and the flags follow, in the same order as now. With an SDK that is ready from the start, logout does exactly that within the tap itself. One visible difference is that an uninitialized logout finishes from the callback and no longer within the tap.

The settings screen wires its two labels to OnFacebookLogin and OnFacebookLogout by name, so both stay public, without parameters and under those names. Logout is also ignored while a login is open. Otherwise a late successful login answer could set PlayerChoiceLogin back to true just after the player logged out. The markers belong to the instance, so they do not coordinate two separate buttons. If more than one can be live at once, which I still have to check, each keeps track only of its own request.

Tests should hold the FB.Init callback back, tap login twice, and expect one initialization and one permission request. Another should complete the callback with the SDK still uninitialized and expect the tip, no permission request, and a next tap that tries again. For logout I would pin both outcomes of the initialization and check that the saved login state becomes false in each. A last case should leave a login unanswered, disable and enable the object, and see that a new tap is accepted.

@@ -1,8 +1,10 @@
 /*
  * Switches between login and logout labels by Facebook login state, and handles Facebook login and
- * logout. Login initializes the SDK if needed, then requests read permissions with HandleResult as
- * the callback. A success or empty result updates OfflineManager flags, clears the message route's
- * base URL and starts a relogin. Logout resets the same flags the other way and also relogins.
+ * logout. Both initialize the SDK first if needed, and ignore taps while an initialization or a
+ * login request is still open. Login then requests read permissions with HandleResult as the
+ * callback, or shows the login error tip if the SDK did not become ready. A success or empty result
+ * updates OfflineManager flags, clears the message route's base URL and starts a relogin. Logout
+ * resets the same flags the other way and also relogins, even if the SDK did not become ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 	public Text m_LoginTxt;
 	public Text m_LoginOutTxt;
 
+	// True from calling FB.Init until its callback arrives.
+	private bool m_InitPending = false;
+	// True from sending the login request until HandleResult gets the answer.
+	private bool m_LoginPending = false;
+
     void Awake()
     {
     }
@@ -21,6 +28,10 @@
 
     void OnEnable()
     {
+        // A login request that never got an answer must not block the button for good. A pending
+        // initialization stays marked, because its callback still carries on with the request.
+        m_LoginPending = false;
+
         // The labels are refreshed only on enable, not when the login state changes while the
         // object stays enabled.
         if (LocalPlayerDatabase.FbLogined)
@@ -41,25 +52,41 @@
 
     public void OnFacebookLogin()
     {
-        if( !FB.IsInitialized )
-        {
-            // Init completes through its callback, so the login request is issued from there to
-            // run only after the SDK is ready.
-            FB.Init(() =>
-            {
-                FB.LogInWithReadPermissions(new System.Collections.Generic.List<string>() { "public_profile", "email", "user_friends" }, HandleResult);
-            });
-        }
-        else
-        {
-            FB.LogInWithReadPermissions (new System.Collections.Generic.List<string> () { "public_profile", "email", "user_friends" }, HandleResult);
-        }
+        if (IsRequestPending())
+            return;
+
+        RunAfterInit(RequestLogin);
     }
     public void OnFacebookLogout()
     {
+        if (IsRequestPending())
+            return;
+
+        RunAfterInit(FinishLogout);
+    }
+
+    void RequestLogin()
+    {
+        // The Init callback alone does not prove that the SDK is usable.
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("RequestLogin::SDK not initialized");
+            UILobby.Current.ShowTips(Localization.LoginFBerror);
+            return;
+        }
+
+        // Marked before the call, so that an immediate answer can clear it again.
+        m_LoginPending = true;
+        FB.LogInWithReadPermissions(new List<string>() { "public_profile", "email", "user_friends" }, HandleResult);
+    }
+
+    void FinishLogout()
+    {
         // Clears the saved Facebook login state and the base URL before relogin, so the next
-        // connection starts fresh.
-        FB.LogOut();
+        // connection starts fresh. This happens even if the SDK failed to initialize, only the
+        // SDK's own logout is skipped then.
+        if (FB.IsInitialized)
+            FB.LogOut();
         OfflineManager.Inst.SetLastLoginFBstate(false);
 		OfflineManager.Inst.PlayerChoiceLogin = false;
 		OfflineManager.Inst.IsHistoryLogined = true;
@@ -69,13 +96,40 @@
         GameHttpManager.Inst.OnRelogin(); 
     }
 
+    bool IsRequestPending()
+    {
+        return m_InitPending || m_LoginPending;
+    }
+
     /// <summary>
-    /// A null or error result shows a tip and changes nothing. A cancelled result is only logged.
+    /// Runs the step at once if the SDK is ready, otherwise after initializing it. The step also
+    /// runs when the initialization failed, so it has to check FB.IsInitialized itself.
+    /// </summary>
+    void RunAfterInit(System.Action step)
+    {
+        if (FB.IsInitialized)
+        {
+            step();
+            return;
+        }
+
+        m_InitPending = true;
+        FB.Init(() =>
+        {
+            m_InitPending = false;
+            step();
+        });
+    }
+
+    /// <summary>
+    /// Any result ends the pending login request, so the button accepts taps again.
+    /// A null or error result shows a tip and sets no flags. A cancelled result is only logged.
     /// Non-empty and empty raw results both set the flags and relogin. The access token check only
     /// affects what is logged.
     /// </summary>
     protected void HandleResult(IResult result)
     {
+        m_LoginPending = false;
         Debug.Log("HandleResult");
         if (result == null)
         {
